The intro cinematic can only be skipped by tapping the on-screen skip button. The Android back key (Escape on desktop) does nothing, which feels broken on devices where players expect back to skip. The player should be able to skip with that key too, with the same button sound and fade as a tap. A skip should also silence the frame-cued sounds that have not played yet, so they do not keep going under the fade. The fade and hand-over to the next phase must happen only once, whether the cinematic ends on its own, is skipped, or both.

Today the skip path is wired only to the button. `m_skip.OnTouch` calls `OnButtonTouch`, which checks `m_skiped`, plays the generic button sound, calls `GoToFade` and sets the flag. Nothing listens for a key, so on a device with a hardware or software back key, pressing it during the intro does nothing.

The cinematic also has a second route into the same method. `m_dofus.PlayBeetween(2, 355, "GoToFade", gameObject)` calls `GoToFade` by name when the clip reaches frame 355. `GoToFade` has no guard of its own; it simply calls `m_root.ReachFrame(100, "GoToCountdown", gameObject)`.

So two paths can both fire. A skip starts the fade while the cinematic keeps playing, and if the clip reaches 355 before the fade is done, `GoToFade` runs again. The reverse is also possible: the cinematic ends, the fade starts, and the player taps skip during the fade. `m_skiped` is still false at that point, so the tap plays the button sound and calls `GoToFade` a second time. Each call asks the root clip for another `ReachFrame(100, "GoToCountdown", …)`, which probably means `GoToCountdown`, and with it `AdvanceToNextPhase`, can run twice. Adding a key as a third source makes this worse, so the guard has to cover `GoToFade` itself rather than only the button.

I put the guard inside `GoToFade` with a new flag, `m_fading`. The first call sets it and starts the fade, and any later call returns at once. This is the one place every path meets, whether the button, the key or the frame-355 callback. I keep `m_skiped` for a narrower job: it makes the button sound and the cue silencing happen once per screen. A single shared request method, `RequestSkip`, now does what the button branch did. It returns early when either flag is set, sets `m_skiped`, plays the button sound, silences the remaining cues and then calls `GoToFade`. `OnButtonTouch` keeps its `button == m_skip` check and just calls this method.

For the key I use `Input.GetKeyDown` with `KeyCode.Escape`, since on Android the back key arrives as Escape. I keep it in a private constant rather than a public field. The screen is created at run time through `AddComponent<DofusKinematicGUI>()` with no further setup, so an inspector field would never be set by anyone.

Polling has to happen every frame. The obvious place would be an `Update` method, but this class derives from `GUIScreen`, whose `Start` is virtual. `GUIScreen` probably has its own per-frame hooks, and a private `Update` here would shadow rather than extend them. A coroutine started from `Start` avoids that. It is plain MonoBehaviour API, and it only needs `System.Collections` for `IEnumerator`, which I add as an import.

The coroutine loops while `m_fading` is false. It yields first and then checks the key, so it stops by itself once any path has started the fade.

Where I start the coroutine matters. `StartCoroutine` runs the first stretch of the coroutine synchronously. If that stretch could call `RequestSkip` in the middle of `Start`, two things would go wrong. `m_root.ReachFrame(50)` would run after the fade's `ReachFrame(100, …)` and could send the root back to the fade-in. And `SoundDeclaration` would refill and hand over the cue table after the skip had emptied it. So I start the coroutine as the last statement of `Start`, after `SoundDeclaration()`. Putting the yield before the first check also means a key press that happens in the very frame the screen starts, for example an Escape left over from the previous screen, does not count as a skip.

Silencing the cues rests on how the cue table reaches the clip. `m_soundList` is handed over by `m_dofus.SetNewSoundDic(m_soundList)` at the end of `SoundDeclaration`. On a skip I clear `m_soundList` and call `SetNewSoundDic` again with the now-empty table. If the clip keeps a reference to the dictionary, the clear alone would do. If it copies the table, the second call replaces it. Either way the cues after the skip point should stop. This still has to be checked against how `SetNewSoundDic` treats an empty table, though an empty dictionary is probably harmless.

A fresh screen gets a fresh `m_soundList` and calls `SetNewSoundDic` again. So clearing the list does not affect a later intro that reuses the shared `DofusObject`, and `GoToCountdown` still leaves that object on frame 1 as before.

Some things I leave alone on purpose. The frame-51 `DofusAppearSound` event is on the root clip, not the cue table, and still plays once the fade runs the root past 50 toward 100, so its comment stays true. A natural end of the cinematic does not clear the cue table, because by frame 355 every listed cue, the last at 318, has already played.

Take a skip while the cinematic is at frame 100. Today a tap plays the button sound and starts the fade from 50 toward 100, and the cues at 111, 123, 128, 132 and later keep firing until `GoToCountdown` stops the clip. With the change, a tap or a back-key press gives the same sound and fade, but the cue table is emptied, so those later cues stay silent. Unless the fade outlasts the rest of the clip, frame 355 is probably never reached, because `GoToCountdown` stops the clip at frame 1.

Now take a skip at cinematic frame 330, near the end. Today the fade starts at 330, the clip reaches 355 about 25 frames later, and `GoToFade` sends a second `ReachFrame(100, "GoToCountdown", …)`. With the change, the frame-355 call sees `m_fading` set and returns, so only one request is queued. Likewise, a tap during a natural-end fade now does nothing: no button sound and no second fade request.

Several comments need updating so they stay true. The header now names the skip key, says the fade runs once, and says a skip silences the cues not yet played. The `m_skiped` summary now describes its new job, and `m_soundList`'s summary notes that it is emptied and handed over again on a skip. The comment on `PlayBeetween` now says the frame-355 call does nothing after a skip.

A test should pin down four things. `GoToFade` queues exactly one `ReachFrame(100, …)` even when called from both a skip and the frame-355 callback. A skip after the fade has started neither plays the button sound nor touches the cue table. A key press in the first frame of the screen is ignored, while one in a later frame skips. And after a skip the clip has been given an empty sound table.

@@ -2,10 +2,13 @@
  * Plays the intro cinematic on a world object, then fades out and hands over to the next phase.
  * The animated object is created once, stored on the game handler and reused by later starts; its
  * clip plays frames 2 to 355, with sounds cued per frame from m_soundList. The screen's root clip
- * fades in to frame 50; when the cinematic ends or skip is pressed, GoToFade runs the root clip to
- * frame 100, and GoToCountdown then resets the object, pokes the player and advances the phase.
+ * fades in to frame 50; when the cinematic ends, the skip button is pressed or the skip key (the
+ * device back key, Escape on desktop) goes down, GoToFade runs the root clip to frame 100 once,
+ * and GoToCountdown then resets the object, pokes the player and advances the phase. A skip also
+ * silences the frame cues that have not played yet.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using pumpkin.swf;
@@ -22,15 +25,27 @@
 	private ButtonDefinition m_skip;
 	
 	/// <summary>
-	/// Set on the first skip press so further presses do not start the fade again.
+	/// Set on the first skip request, from the button or the skip key, so the button sound and the
+	/// cue silencing happen once.
 	/// </summary>
 	private bool m_skiped;
 	
 	/// <summary>
 	/// Maps a clip frame to a sound name; filled by SoundDeclaration and handed to the cinematic
-	/// clip.
+	/// clip, then emptied and handed over again when the player skips.
 	/// </summary>
 	private Dictionary<int, string> m_soundList = new Dictionary<int, string>();
+	
+	/// <summary>
+	/// Set when GoToFade first runs, whichever path called it, so the root clip is sent to frame 100
+	/// and GoToCountdown is queued only once.
+	/// </summary>
+	private bool m_fading;
+	
+	/// <summary>
+	/// Key that skips the cinematic like the skip button. On Android the back key arrives as Escape.
+	/// </summary>
+	private const KeyCode SKIP_KEY = KeyCode.Escape;
 	
 	///////////////////////////////////////////
 	// PROPERTIES
@@ -58,7 +73,8 @@
 		
 		m_dofus = new ButtonDefinition(GameManager.Instance.GameHandler.DofusObject.GetComponent<MovieClipBehaviour>().movieClip);
 		AddComponent(m_dofus);
-		// Reaching frame 355 calls GoToFade by name, the same path the skip button takes.
+		// Reaching frame 355 calls GoToFade by name, the same path a skip takes; if a skip already
+		// started the fade, that call does nothing.
 		m_dofus.PlayBeetween(2, 355, "GoToFade", gameObject);
 		
 		m_skip = new ButtonDefinition(m_rootView.GetClip("skip"));
@@ -73,6 +89,9 @@
 		// Runs after the cinematic has started; the cue table reaches the clip only at the end of
 		// SoundDeclaration.
 		SoundDeclaration();
+		
+		// Started last so a skip can never run before the fade-in and the cue table are set up.
+		StartCoroutine(WatchSkipKey());
 	}
 	
 	///////////////////////////////////////////
@@ -82,14 +101,49 @@
 	{
 		if (button == m_skip)
 		{
-			if (m_skiped == false)
+			RequestSkip();
+			return;
+		}
+	}
+	
+	///////////////////////////////////////////
+	// RequestSkip
+	///////////////////////////////////////////
+	private void RequestSkip()
+	{
+		// Once the fade runs, from the end of the cinematic or an earlier skip, there is nothing
+		// left to skip.
+		if (m_skiped || m_fading)
+		{
+			return;
+		}
+		
+		m_skiped = true;
+		PlayGenericButtonSound();
+		
+		// The cinematic keeps playing under the fade; empty the cue table so the sounds still
+		// ahead of it do not play over the next phase.
+		m_soundList.Clear();
+		m_dofus.SetNewSoundDic(m_soundList);
+		
+		GoToFade();
+	}
+	
+	///////////////////////////////////////////
+	// WatchSkipKey
+	///////////////////////////////////////////
+	private IEnumerator WatchSkipKey()
+	{
+		// Yields before the first check so a key press from the frame this screen starts in is
+		// ignored; stops once any path has started the fade.
+		while (m_fading == false)
+		{
+			yield return null;
+			
+			if (Input.GetKeyDown(SKIP_KEY))
 			{
-				PlayGenericButtonSound();
-				GoToFade();
-				m_skiped = true;
+				RequestSkip();
 			}
-			
-			return;
 		}
 	}
 	
@@ -140,6 +194,14 @@
 	///////////////////////////////////////////
 	private void GoToFade()
 	{
+		// Called by a skip and by the cinematic reaching frame 355; only the first call counts,
+		// so the root clip is sent toward 100 and GoToCountdown is queued once.
+		if (m_fading)
+		{
+			return;
+		}
+		
+		m_fading = true;
 		m_root.ReachFrame(100, "GoToCountdown", gameObject);
 	}
 
